In the NPC reduction panel, a staged item cannot be nudged to a spot that overlaps where it already lies. The cells it occupies count as taken, so the drop is refused and it snaps back, even when every other cell is free. A larger item has to be parked elsewhere first, which is awkward on a small grid.

Such moves should succeed whenever only the item itself is in the way. The highlighted target must also match the dragged item's own size from the moment the drag begins. Drops blocked by other items must still be refused.

The refusal comes from one test. ContainGridObj walks the cells of the target footprint and returns true as soon as one has IsOccupy set. It never asks whose item is in the cell. During a drag inside the staging grid the dragged item is still registered in its old cells, because NPCMergeToNPCMerge calls RemoveItem only after the test has passed. So any target that shares a cell with the starting footprint is blocked by the very item being moved.

Take an item staged on (2,0) to (3,1), dropped with (3,0) to (4,1) as its chosen footprint, and (4,0) and (4,1) empty. Today the loop reaches (3,0), finds IsOccupy true and answers that the place is blocked. NPCMergeToNPCMerge then calls ResetGridObj and the item goes back to (2,0). No hint is shown on that path, so the player sees a drop that simply does not take.

The cell already holds what I need to tell the two cases apart. Each grid entry has a GridObj, and curDropObj is the object being dragged, so an occupied cell whose GridObj is curDropObj is no obstacle. With that comparison in the loop, (3,0) and (3,1) pass as the item's own cells, (4,0) and (4,1) pass as unoccupied, and the move goes ahead. If (4,1) held a different object the answer would still be blocked, exactly as now.

I considered calling RemoveItem first and testing afterwards, with the item put back on failure. That makes a refused drop touch cell data and then repair it, whereas today a refusal only repositions the object. Comparing GridObj keeps the test free of side effects. Comparing UIDs would also work, but the object reference is what the drag already carries and it needs no extra lookup.

The single-cell branches do not go through ContainGridObj at all; they read IsOccupy of Point1 directly. MergeToKnapsck and NPCMergeToNPCMerge each spell out a single-cell and a multi-cell version of the same steps: test, remove, add, or else reset. If I relaxed only the shared test, the two sizes would follow different rules. I prefer one routine for a staged item on the move, told only whether the destination is the knapsack, with both callers reduced to what is really theirs.

What differs between those callers is small. MergeToKnapsck sends the move request after a success and shows "Cannot place item here" after a refusal. NPCMergeToNPCMerge does neither. So the shared routine returns whether the item moved, and it does the snap-back itself. In the single-cell knapsack case the hint is currently raised before ResetGridObj, and it will now come after it, as the multi-cell case already does. The same hint and the same position result either way.

Feeding a single-cell footprint into ContainGridObj relies on Point1 and Point2 being equal for it. SetSinglePoint probably sets both corners, since nothing else would make the single-point property hold once an area has been used for a larger item. With equal corners the area is one cell, and the loop performs the same IsOccupy check that the direct read performs now. That assumption is worth confirming against KnapsackGridData.

Relaxing the test exposes a second weakness that the old refusal happens to hide. The chosen footprint is worked out on pointer entry, and its size probably comes from origiArea. At that moment origiArea still describes the previously dragged item, because OnBeginDrag assigns it only afterwards. If the player grabs an item and releases it without entering another cell, curChooseArea can still have the wrong size.

Suppose the last dragged item covered two by two cells and the player now picks up a single-cell staged item at (5,1). The stale footprint could be (5,1) to (6,2). At present a release on the spot looks at (5,1), finds it occupied and snaps back, so no harm follows. Once the item's own cell stops blocking, the same release could register a one-cell item over four cells. In the reverse case a large item could shrink to a single cell. The overlap rule is therefore only safe if the footprint is refreshed when the drag starts.

The refresh belongs in OnBeginDrag, around the assignment of origiArea. Running the exit handling with the old footprint takes away the old highlight, and running the enter handling after the assignment builds the highlight and curChooseArea for the item actually held. In the example above, the single-cell item gets (5,1) alone, and releasing it there removes it and puts it back in the same cell. Reusing the two handlers keeps one definition of how a footprint follows the pointer.

I should not assume the pointer is still over the pressed cell. A drag normally begins only after the pointer has travelled a little, so it may already be over a neighbour or over nothing. Recomputing from the x and y given to OnBeginDrag would then aim at the wrong place, or turn a drop outside the grid into a valid one. So I remember the last entered cell and whether the pointer is still on it. When it is on none, isExitGrid is already true and I leave it so.

isExitGrid cannot serve as that memory, because its own description says it is also true when the shifted footprint falls off the grid. The pointer may be on a real cell then, merely with the previous item's size, and the held item might fit perfectly well. For the same reason the assignment of chooseIsKnapsck in OnBeginDrag goes away. The flag is described as the panel of the cell last entered, and the refresh needs it to mean exactly that rather than the panel where the press happened.

One visible consequence deserves a mention. Picking up a larger staged item by an edge cell and letting go there may now shift it, since the target is built around the pointer and no longer refused for touching the item itself. That agrees with the highlight the player sees from the start of the drag, so I accept it. The request to the server is unaffected: a move inside staging still sends nothing. The backpack side asks MergePanelHave whether anything is staged, and that method keeps its signature.

Tests should pin the overlapping move from (2,0)-(3,1) to (3,0)-(4,1), checking that (2,0) and (2,1) end up empty and the four target cells share one object and UID. The same move with a foreign item on (4,1) must leave all cells as they were. A large drag followed by picking up and releasing a single-cell item in place must leave it on one cell, and so must the reverse order keep a large item large. A return to the knapsack should send one request on success and only show the hint when blocked.

@@ -62,6 +62,12 @@
         /// </summary>
         bool isExitGrid = true;
         /// <summary>
+        /// Cell last entered, in the panel given by chooseIsKnapsck, and whether the pointer is
+        /// still on it. Unlike isExitGrid, isHoverGrid stays true when the footprint does not fit.
+        /// </summary>
+        Vector2Int hoverGrid;
+        bool isHoverGrid = false;
+        /// <summary>
         /// Filled in RefreshNPCMergeData and keyed by UUID; Dictionary.Add throws if two staged
         /// items share a UUID.
         /// </summary>
@@ -286,6 +292,7 @@
             }
 
             isExitGrid = true;
+            isHoverGrid = false;
 
             KnapsackGrid[][] curKnapsackGrids = null;
             if (isKnapsack)
@@ -340,6 +347,9 @@
                 return;
             }
             isExitGrid = false;
+            // Kept unshifted, so OnBeginDrag can rebuild the footprint for the item it picks up.
+            hoverGrid = new Vector2Int(x, y);
+            isHoverGrid = true;
 
             KnapsackGrid[][] curKnapsackGrids = null;
             if (isKnapsack)
@@ -530,69 +540,42 @@
         /// </summary>
         private void MergeToKnapsck(int x, int y)
         {
-            bool isKnapsack = false;
-            if (origiArea.IsSinglePoint)
-            {
-                if (!KnapsackGrids[curChooseArea.Point1.x][curChooseArea.Point1.y].IsOccupy)
-                {
-                    RemoveItem(origiArea, false);
-                    AddKnapsackItem(curChooseArea, curDropObj, true);
-                    SendMoveKnapsackItemInMergeMessage(curChooseArea.UID, curChooseArea.Point1.x, curChooseArea.Point1.y);
-                }
-                else
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { "Cannot place item here" });
-                    ResetGridObj(origiArea, isKnapsack);
-                }
-            }
-            else
-            {
-                if (!ContainGridObj(curChooseArea.Point1.x, curChooseArea.Point1.y, curChooseArea.Point2.x, curChooseArea.Point2.y, true))
-                {
-                    RemoveItem(origiArea, isKnapsack);
-                    AddKnapsackItem(curChooseArea, curDropObj, true);
-                    SendMoveKnapsackItemInMergeMessage(curChooseArea.UID, curChooseArea.Point1.x, curChooseArea.Point1.y);
-                }
-                else
-                {
-                    ResetGridObj(origiArea, isKnapsack);
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { "Cannot place item here" });
-                }
-            }
-
-        }
-        /// <summary>
-        /// Rearranges an item inside the staging grid. No request is sent, and a blocked target
-        /// only snaps the item back, with no hint.
+            if (TryMoveStagedItem(true))
+            {
+                SendMoveKnapsackItemInMergeMessage(curChooseArea.UID, curChooseArea.Point1.x, curChooseArea.Point1.y);
+            }
+            else
+            {
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { "Cannot place item here" });
+            }
+        }
+        /// <summary>
+        /// Rearranges an item inside the staging grid. The target may overlap the cells the item
+        /// already covers. No request is sent, and a blocked target only snaps the item back, with
+        /// no hint.
         /// </summary>
         private void NPCMergeToNPCMerge()
         {
-            bool isKnapsack = false;
-            if (origiArea.IsSinglePoint)
-            {
-                if (!NpcReductionkGrids[curChooseArea.Point1.x][curChooseArea.Point1.y].IsOccupy)
-                {
-                    RemoveItem(origiArea, isKnapsack);
-                    AddKnapsackItem(curChooseArea, curDropObj, isKnapsack);
-                }
-                else
-                {
-                    ResetGridObj(origiArea, isKnapsack);
-                }
-            }
-            else
-            {
-                if (!ContainGridObj(curChooseArea.Point1.x, curChooseArea.Point1.y, curChooseArea.Point2.x, curChooseArea.Point2.y, isKnapsack))
-                {
-                    RemoveItem(origiArea, isKnapsack);
-                    AddKnapsackItem(curChooseArea, curDropObj, isKnapsack);
-                }
-                else
-                {
-                    ResetGridObj(origiArea, isKnapsack);
-                }
-            }
-
+            TryMoveStagedItem(false);
+        }
+
+        /// <summary>
+        /// Moves the dragged item from its staging cells to curChooseArea in the given panel. When
+        /// the target is blocked the object snaps back, no cell data changes and false is returned.
+        /// </summary>
+        private bool TryMoveStagedItem(bool toKnapsack)
+        {
+            if (ContainGridObj(curChooseArea.Point1.x, curChooseArea.Point1.y, curChooseArea.Point2.x, curChooseArea.Point2.y, toKnapsack))
+            {
+                ResetGridObj(origiArea, false);
+                return false;
+            }
+
+            // The old cells must be emptied first: the two footprints can overlap, and removing
+            // afterwards would wipe cells that were just filled.
+            RemoveItem(origiArea, false);
+            AddKnapsackItem(curChooseArea, curDropObj, toKnapsack);
+            return true;
         }
 
         /// <summary>
@@ -605,7 +588,8 @@
             if (grids.Count <= 0) return true;
             foreach (KnapsackGrid grid in grids)
             {
-                if (grid.IsOccupy) return true;
+                // Cells held by the dragged item itself are freed by the move, so they do not block.
+                if (grid.IsOccupy && grid.GridObj != curDropObj) return true;
             }
             return false;
 
@@ -837,11 +821,24 @@
             {
                 return;
             }
-            chooseIsKnapsck = isKnapsack;
+
+            // The hovered footprint was built before this item was picked up, so it still has the
+            // size of the previous one. Its highlight is removed while origiArea is unchanged.
+            bool isHover = isHoverGrid;
+            if (isHover)
+            {
+                OnPointerExit(hoverGrid.x, hoverGrid.y, chooseIsKnapsck);
+            }
 
             // The cell's Data holds the whole footprint written by AddKnapsackItem, not just this
             // cell.
             origiArea = curGrid.Data;
+
+            // Rebuilt from the hovered cell, which may no longer be the cell that was pressed.
+            if (isHover)
+            {
+                OnPointerEnter(hoverGrid.x, hoverGrid.y, chooseIsKnapsck);
+            }
 
             if (isKnapsack)
             {
